Results cannot be read from HTTP responses whose body is gzip-compressed. When a server or proxy sends a response with Content-Encoding gzip, both the XML and the JSON reader work on the compressed bytes, fail, log an error and return null, so the result code and error message from the server are lost.

A body labelled gzip should give the same result as the same body sent plain, including the charset named by the response for XML. Responses not labelled gzip must keep behaving as they do now. Other compression schemes are out of scope.

Both readers hand the response stream straight to their deserializer. ReadXml passes `response.GetResponseStream()` to `XmlUtil.DeserializeFromStream`, and ReadJson wraps the same stream in a StreamReader. Neither looks at whether the body is compressed. A gzip body starts with the bytes 1F 8B, which are neither XML nor JSON, so parsing fails. The file's own header says what follows: the failure is logged and the caller gets null.

ReadXml has a second problem with the same header. It treats ContentEncoding as the name of a text encoding and tries it before CharacterSet. With "gzip" there, `Encoding.GetEncoding` throws, the empty catch swallows it and enc stays null, and CharacterSet is never consulted. Decompressing alone would therefore not be enough: an XML document whose charset is given only in the response header would be decoded without that information. The choice of encoding has to step past ContentEncoding when it says gzip and go to CharacterSet.

The null matters to callers. UploadStorageFileTask reads `uploadFileResult.ErrorMessage` straight off what Read returns for a failed request, so a null there probably ends in a second exception that hides the server's message. DownloadTask takes its error result the same way. These are exactly the responses where the content is worth having.

The obvious alternative is to set AutomaticDecompression on each request. That belongs to the code that creates requests, not here, and it would have to be repeated for each one. It also fits badly with Read, which only picks a reader when ContentLength is positive: as far as I know the platform reports an unknown length once it has decompressed a body itself, and an unknown length gives null. Handling the label where the body is read keeps the compressed length positive, so that rule stays as it is. I believe the platform also clears the Content-Encoding header in that mode, which would rule out decompressing twice if someone calls a reader directly, but that should be checked on the target framework.

I want one small check for the label and one helper that opens the body, used by both readers. The check ignores case and surrounding spaces and accepts "x-gzip", the old alias for the same format. I leave deflate out on purpose: servers disagree on whether it carries a zlib wrapper, and DeflateStream reads only the raw form, so supporting it would mean guessing. A "deflate" label still makes GetEncoding throw in ReadXml, as it does now, and the comment there should use it as the example in place of "gzip".

Take an XML response with Content-Encoding "gzip", charset iso-8859-1 and a body that unpacks to an UploadFileResult with ResultCode 7. Today enc is null, the parser meets 1F 8B and the result is null. Afterwards enc is iso-8859-1, the parser sees the unpacked document and ResultCode is 7. For JSON, a gzip body holding {"ResultCode":7} gives null today because the reader meets a control character first; afterwards it gives 7. A response with Content-Encoding "utf-8" is not gzip, so it still takes its encoding from that header and its stream is passed on unwrapped.

One case does get worse. A server that labels a plain body as gzip can be read today, since the label is effectively ignored once GetEncoding has thrown. With decompression, GZipStream rejects that body and the result is a logged null. Such a response is simply wrong, and sniffing the first bytes of a network stream to forgive it is not worth the code. A truncated or damaged gzip body also ends up as a logged null, because opening and reading the stream both happen inside the existing try blocks.

Disposal needs no extra work in ReadJson: disposing the StreamReader disposes the GZipStream, which closes the response stream beneath it. Tests should serve gzip XML with a non-UTF-8 charset and an accented error message, gzip JSON, a label written as "GZIP", and the same bodies uncompressed, and compare each pair. A damaged gzip body should give null without throwing.

@@ -3,11 +3,13 @@
  * DownloadFileResult and UploadFileResult wherever HTTPResult is declared. Read picks a reader
  * only when the content type is set and ContentLength is positive. It tries "text/xml" before
  * "application/json" and returns null otherwise. An unknown length (ContentLength -1) therefore
- * gives null without reading the body. Both readers log any failure and return null instead of
- * throwing.
+ * gives null without reading the body. A body labelled gzip is decompressed before it is
+ * deserialized; no other compression is supported. Both readers log any failure and return null
+ * instead of throwing.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using System.Xml.Serialization;
@@ -55,17 +57,18 @@
                 Encoding enc = null;
                 try
                 {
+                    // For a gzip body only CharacterSet can name the text encoding. Otherwise
                     // ContentEncoding is tried first, then CharacterSet. If ContentEncoding holds
-                    // a non-text name, for example "gzip", GetEncoding throws and the empty catch
-                    // leaves enc null. In that case CharacterSet is not tried.
-                    enc = !string.IsNullOrEmpty(response.ContentEncoding) ? 
+                    // another non-text name, for example "deflate", GetEncoding throws and the
+                    // empty catch leaves enc null. In that case CharacterSet is not tried.
+                    enc = !IsGZip(response) && !string.IsNullOrEmpty(response.ContentEncoding) ?
                         Encoding.GetEncoding(response.ContentEncoding) : !string.IsNullOrEmpty(response.CharacterSet) ? Encoding.GetEncoding(response.CharacterSet) : null;
                 }
                 catch { }
 
-                // Any error while deserializing is caught below, logged, and turned into a null
-                // result.
-                var result = XmlUtil.DeserializeFromStream<T>(response.GetResponseStream(), enc);
+                // Any error while decompressing or deserializing is caught below, logged, and
+                // turned into a null result.
+                var result = XmlUtil.DeserializeFromStream<T>(OpenBody(response), enc);
                 return result;
             }
             catch (Exception ex)
@@ -73,6 +76,28 @@
                 Logger.Error(ex);
             }
             return default;
+        }
+
+        // "x-gzip" is an old alias of "gzip" and means the same format.
+        private static bool IsGZip(HttpWebResponse response)
+        {
+            var sContentEncoding = response.ContentEncoding;
+            if (string.IsNullOrEmpty(sContentEncoding))
+            {
+                return false;
+            }
+
+            sContentEncoding = sContentEncoding.Trim();
+            return sContentEncoding.Equals("gzip", StringComparison.OrdinalIgnoreCase) ||
+                sContentEncoding.Equals("x-gzip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the response body, decompressed if it is labelled gzip. Disposing the returned
+        // stream also closes the response stream.
+        private static Stream OpenBody(HttpWebResponse response)
+        {
+            var stream = response.GetResponseStream();
+            return IsGZip(response) ? new GZipStream(stream, CompressionMode.Decompress) : stream;
         }
 
         public static T ReadJson<T>(HttpWebResponse response) where T: class
@@ -90,7 +115,7 @@
                 // Deserializes by streaming through Newtonsoft's JsonTextReader. Both readers are
                 // disposed when the result is returned.
                 var serializer = new Newtonsoft.Json.JsonSerializer();
-                using (var sr = new StreamReader(response.GetResponseStream()))
+                using (var sr = new StreamReader(OpenBody(response)))
                 {
                     using (var reader = new JsonTextReader(sr))
                     {
